When a user types a test property group code by hand on the test property form, or types a word code into the words matrix, the name and remarks beside it are not looked up. They can still describe the previous code, or stay blank. Only picking from the list fills them.

A typed code should show the same details as a picked one. A code that is empty or matches no record should leave those details blank. Otherwise the form can show one code next to another record's description. Editing other fields, list picking and the link buttons should work as before.

The form has two ways to enter a group code or a word code, and they do not end in the same state. In the choose-from-list handler, a picked group brings its `Code`, `U_TestPrpGrpName` and `U_TestPrpGrpRemarks` into the `DS_` properties, and a picked word brings `U_WordName` and `U_WordRemarks`. Typing the code goes through `OnValidateAfter`, and no such step exists there.

The cause is plain in the validation body. It freezes the form, calls `LoadFromForm` and then directly calls `LoadToForm`. The handler itself changes nothing between the two calls, so whatever name and remarks were on the form are read and written back beside the new code. The bean could in theory refresh those properties by itself when it loads. However, the list handler assigns them explicitly, which suggests that it does not, so I treat the lookup as this class's job.

Take a form that shows group code G1 with the name Mechanical, where the user types G2 over G1. Under the present lines the document is loaded with `U_TestPrpGrpCode` equal to G2 and `DS_TestPropertyGroupName` equal to Mechanical, and both go back to the form. Under the new lines the handler finds the row whose `U_TestPrpGrpCode` is G2 and takes its `Code`, name and remarks. The form then shows G2 with its own description.

The words matrix has the same gap, with a row to consider. If the user types a word code in matrix row 3, the line to fill is index 2, because rows are 1-based and document lines are 0-based. The list handler already uses `SetCurrentLine(itemEvent.Row - 1)` for this, and I use the same expression in validation, so a typed word and a picked word land on the same line.

The lookup must run only for the field that holds the code. For the group that is the item `tprGrCTbx`. For the words it is the matrix `tstWrdMtx` together with the column `wrdCodCol`, which is the pair of identifiers that the matrix link handler probably checks as well. A change in `tprCodTbx` or in another matrix column still gets the plain load and write-back. I do not want a remark edited in another column to trigger queries for a word code that has not changed.

I have to decide what an unknown code does. Leaving the old name in place would keep the very mismatch I am removing, so a code without a matching record clears the details. If the user types XX and no group has that code, the lookup for `Code` comes back empty, and the table key, the name and the remarks all become empty strings. The typed XX itself stays on the form, because rejecting it would be a new validation rule that nobody asked for. An empty code takes the same route, but without any query.

For the word there is no table key property among those the list handler fills, only `DS_WordName` and `DS_WordRemarks`. I still look up `Code` first, because a record can exist with an empty name, and the key is the reliable sign that a row was found. The two details are read only when that key exists.

For the query I stay with `QueryManager.ExecuteSimpleQuery<string>`, in the form that both link handlers already use. It takes a table, the wanted column, the filter column and the value. It returns one column per call, so a known group costs three small queries and a known word also costs three. They run only when a code is validated, so I accept that cost and avoid bringing in a query API that this class has not used.

The two link handlers carry the table name and filter column inline. Validation needs the same pair, so I move each pair into one small finder, `FindGroupField` and `FindWordField`, and let the link handlers call it with `Code`. A link and a typed code then agree on what counts as a match. The finders turn a null result into an empty string, so a record without remarks does not pass null to a display property. The link handlers test with `string.IsNullOrEmpty`, so that conversion makes no difference to them.

I also want one place that says which properties belong to a code. `SetGroupDetails` and `SetWordDetails` assign them, and the list handler calls these with the values from the selected row. One alternative is to let the list handler query as well, using only the picked code. That would replace data already held in the `DataTable` with extra queries, so picks keep reading from row 0 of the selection.

The values from `dt.GetValue` are passed to string parameters. Today they are assigned straight to the `DS_` properties without a cast, which means the interop call is most likely typed as dynamic and the properties are strings. The new call relies on the same conversion. The build against the real interop assembly should confirm this.

Failure needs some thought, because validation now depends on the database. The lookup sits inside the existing try block, between the load and the write-back. If a query throws, `LoadToForm` is not reached, so the form keeps what the user typed and no half-filled document is written. The comment above the freeze says that the form is unfrozen in the finally block even when loading fails, and that covers the new calls too. The error should then be reported in the same way as a failed load.

A pick from the list may raise validation for the same field afterwards. In that case the lookup runs on the code just picked and should return the same record, provided the code is unique in its table, which is probably so. Another point to check by hand is clearing a word code in the last matrix row. `SetCurrentLine` needs that line to exist after `LoadFromForm`. Since the list handler makes the same call when a word is picked on a fresh row, I expect that empty rows are kept.

A test should pin down the typed group first: G2 typed over G1 must yield G2's key, name and remarks. The next cases are XX and an empty code, which must blank all three properties, and a word typed in row 3, which must change line index 2 and leave the other lines alone. A change in a different matrix column should leave the name and remarks as they were. Finally, a list pick and a typed entry of the same code should produce identical documents, because that is the whole purpose of the change.

@@ -4,7 +4,8 @@
  * current, possibly unsaved, contents with LoadFromForm, and for edits writes it back with
  * LoadToForm. Link presses look up a group or word code and open its master data form,
  * choose-from-list picks copy the chosen record's fields in, and validation of listed controls
- * rewrites the form from the document. A "Load" user data source counts matrix loads to cancel,
+ * rewrites the form from the document, after looking up the details of a typed group or word code.
+ * A "Load" user data source counts matrix loads to cancel,
  * and each COM object a handler takes is released in a finally block.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -33,7 +34,8 @@
         public TestPropertyEventHandler()
         {
             // Item UIDs whose changed value makes OnValidateAfter rewrite the form from the
-            // document; other items validate without it.
+            // document; other items validate without it. A changed group code or word code also
+            // has its name and remarks looked up before the form is rewritten.
             validatingControls = new List<string>(1);
             validatingControls.Add("tprCodTbx");
             validatingControls.Add("tprGrCTbx");
@@ -55,9 +57,9 @@
                     // Default link handling is cancelled before the lookup, so it stays cancelled
                     // even when the query throws or finds no row.
                     SetBubbleEvent(false);
-                    // Finds the Code key in "@DORBEFEN_OTPG" whose U_TestPrpGrpCode equals the
-                    // group code typed on the form; the master data form is opened by that key.
-                    var _code = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OTPG", "Code", "U_TestPrpGrpCode", _testProperty.U_TestPrpGrpCode);
+                    // Finds the Code key of the group whose code is typed on the form; the master
+                    // data form is opened by that key.
+                    var _code = FindGroupField("Code", _testProperty.U_TestPrpGrpCode);
                     // An empty result opens nothing, and with bubbling already off the click has
                     // no effect.
                     if (!string.IsNullOrEmpty(_code))
@@ -90,7 +92,7 @@
                     // 3 selects line index 2 before its U_WordCode is read.
                     _testProperty.Words.SetCurrentLine(itemEvent.Row - 1);
                     SetBubbleEvent(false);
-                    var _code = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OWRD", "Code", "U_WordCode", _testProperty.Words.U_WordCode);
+                    var _code = FindWordField("Code", _testProperty.Words.U_WordCode);
                     if (!string.IsNullOrEmpty(_code))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_34", _code, ObjectTypes.DORBEFEN_OWRD, false);
@@ -144,6 +146,18 @@
                     // the finally block even when loading fails.
                     _form.Freeze(true);
                     (_testProperty as UIUDOBean).LoadFromForm(_form);
+                    // A code typed by hand gets the same details as one picked from the list, so
+                    // the form does not keep the name and remarks of the previous code.
+                    if (itemEvent.ItemUID == "tprGrCTbx")
+                    {
+                        FillGroupDetails(_testProperty);
+                    }
+                    else if (itemEvent.ItemUID == "tstWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+                    {
+                        // Matrix rows are 1-based while the document's lines are 0-based.
+                        _testProperty.Words.SetCurrentLine(itemEvent.Row - 1);
+                        FillWordDetails(_testProperty);
+                    }
                     (_testProperty as UIUDOBean).LoadToForm(_form);
 
                 }
@@ -186,9 +200,7 @@
                                 // The table key and display-only DS_ fields are set together with
                                 // the group code so the form shows the chosen group's name and
                                 // remarks.
-                                _testProperty.DS_TestPropertyGroupTableCode = dt.GetValue("Code", 0);
-                                _testProperty.DS_TestPropertyGroupName = dt.GetValue("U_TestPrpGrpName", 0);
-                                _testProperty.DS_TestPropertyGroupRemarks = dt.GetValue("U_TestPrpGrpRemarks", 0);
+                                SetGroupDetails(_testProperty, dt.GetValue("Code", 0), dt.GetValue("U_TestPrpGrpName", 0), dt.GetValue("U_TestPrpGrpRemarks", 0));
                                 (_testProperty as UIUDOBean).LoadToForm(_form);
                                 // A form being added stays in add mode; otherwise it switches to
                                 // update mode so the change can be saved.
@@ -206,8 +218,7 @@
                                 _testProperty.Words.SetCurrentLine(itemEvent.Row - 1);
 
                                 _testProperty.Words.U_WordCode = dt.GetValue("U_WordCode", 0);
-                                _testProperty.Words.DS_WordName = dt.GetValue("U_WordName", 0);
-                                _testProperty.Words.DS_WordRemarks = dt.GetValue("U_WordRemarks", 0);
+                                SetWordDetails(_testProperty, dt.GetValue("U_WordName", 0), dt.GetValue("U_WordRemarks", 0));
                                 (_testProperty as UIUDOBean).LoadToForm(_form);
                                 if (_form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                                 {
@@ -246,6 +257,58 @@
             // Restricts this handler to forms whose FormTypeEx matches exactly.
             return itemEvent.FormTypeEx == "DORBEFEN_TestPrp";
         }
+        private static string FindGroupField(string field, string groupCode)
+        {
+            // Reads one column of the group with the given code; a missing row or value gives an
+            // empty string.
+            return QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OTPG", field, "U_TestPrpGrpCode", groupCode) ?? string.Empty;
+        }
+        private static string FindWordField(string field, string wordCode)
+        {
+            // Same as FindGroupField, for the word with the given code.
+            return QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OWRD", field, "U_WordCode", wordCode) ?? string.Empty;
+        }
+        private static void SetGroupDetails(ITestProperty testProperty, string tableCode, string name, string remarks)
+        {
+            testProperty.DS_TestPropertyGroupTableCode = tableCode;
+            testProperty.DS_TestPropertyGroupName = name;
+            testProperty.DS_TestPropertyGroupRemarks = remarks;
+        }
+        private static void SetWordDetails(ITestProperty testProperty, string name, string remarks)
+        {
+            // Writes to the current line of Words, which the caller has to select first.
+            testProperty.Words.DS_WordName = name;
+            testProperty.Words.DS_WordRemarks = remarks;
+        }
+        private static void FillGroupDetails(ITestProperty testProperty)
+        {
+            string _groupCode = testProperty.U_TestPrpGrpCode;
+            string _tableCode = string.IsNullOrEmpty(_groupCode) ? string.Empty : FindGroupField("Code", _groupCode);
+            // An empty or unknown code clears the details instead of keeping those of the
+            // previous group.
+            if (string.IsNullOrEmpty(_tableCode))
+            {
+                SetGroupDetails(testProperty, string.Empty, string.Empty, string.Empty);
+            }
+            else
+            {
+                SetGroupDetails(testProperty, _tableCode, FindGroupField("U_TestPrpGrpName", _groupCode), FindGroupField("U_TestPrpGrpRemarks", _groupCode));
+            }
+        }
+        private static void FillWordDetails(ITestProperty testProperty)
+        {
+            string _wordCode = testProperty.Words.U_WordCode;
+            // The Code key tells whether the word exists, since its name or remarks may be empty.
+            string _tableCode = string.IsNullOrEmpty(_wordCode) ? string.Empty : FindWordField("Code", _wordCode);
+            if (string.IsNullOrEmpty(_tableCode))
+            {
+                SetWordDetails(testProperty, string.Empty, string.Empty);
+            }
+            else
+            {
+                SetWordDetails(testProperty, FindWordField("U_WordName", _wordCode), FindWordField("U_WordRemarks", _wordCode));
+            }
+        }
         public void InitializeFormResizeInfo()
         {
             // The list stays empty, so the resize info carries no per-item rules; the XML path is
